The test network can take the radio away but cannot bring it back. DropRadio stops the server to simulate a radio reset, yet a real radio that resets comes back a moment later at the same address, and the application should then find it again. Today no test can cover that recovery, because the fixture has no way to restart the radio.

I want tests to be able to call RestoreRadio after DropRadio. It should start the radio again in its own namespace at the same address, and return only once the new server is listening. The radio's output should stay one running record across both runs.

The fixture builds a veth pair and keeps APX0 in the test's namespace. The other end, radio0, goes into the xtractor-radio namespace, where the constructor starts the RadioServer under mono through `ip netns exec`. The constructor attaches an OutputDataReceived handler that appends every line to m_radioOutput. It then blocks in RadioHelper.WaitUntil until some line contains "listening". DropRadio writes one empty line to the server's standard input, which tells the server to quit. After that the fixture can do nothing more with the radio. m_radio is readonly and is assigned only in the constructor, and the code that starts the server exists only inline there.

A radio that resets does not stay gone. It comes back, and the interesting behaviour of the application is what it does then: whether it detects the radio again and reopens its log stream. Tests that drop the radio currently check that "received: log:stream on" was the last non-null line before the drop. They cannot go on to check a second session, because nothing brings the server back.

The fix is to move the server start out of the constructor into a private StartRadio and call it from there. A new public RestoreRadio then calls StartRadio again. The namespace and the address on radio0 are set up once by the constructor and are not touched by DropRadio. So restarting the process inside the same namespace is enough for the radio to come back at 10.77.0.1. Rebuilding the whole network would be the wrong answer: it would also take APX0 down and delete its default route, and that is a different event from a radio reset.

The subtle part is the wait for "listening". The present condition is `RadioOutput.Exists(line => line != null && line.Contains("listening"))`, and it looks at the whole history. Suppose the first run produced a listening line at index 0, then "received: VER", then a few more lines and the end-of-stream null, so five entries. If the same condition ran after a restart, it would succeed at once on index 0. The wait would then return before the new server has bound its socket. StartRadio therefore records `start = RadioOutput.Count` before it starts the process, and it waits on `RadioOutput.FindIndex(start, ...) >= 0`. In that example start is 5, the old line at index 0 is out of range, and only a listening line from the new process ends the wait. On the first start the list is empty, so start is 0 and the condition behaves exactly as it does today. List.FindIndex accepts a start index equal to Count and simply returns -1, so the check is safe when no new line has arrived yet.

Keeping one output list across runs is deliberate. A test can then read the whole story of the radio: the first session, the null that marks the end of the first server's output, and the second session. The alternative is to clear the list on restart. That would throw away exactly the lines a test wants to compare against, and it would race with the old process's late output. Each process gets its own handler closure, and every handler writes into the same locked list.

RestoreRadio must make sure the old server has really gone before it starts a new one. Otherwise two servers would briefly compete for the same address and port. The first attempt at binding would probably fail, or the listening line would come from a process that is about to exit. So RestoreRadio first calls `m_radio.WaitForExit(20000)` and asserts that it returned true. The message says the radio did not go and that DropRadio comes before RestoreRadio, so a test that forgets to drop the radio gets a clear failure instead of a hang. The limit matches the 20 passed to WaitUntil elsewhere, if that argument is seconds, as it probably is. After the timed wait succeeds, RestoreRadio calls the parameterless WaitForExit. That call waits for the asynchronous output reader to reach end of stream, so the old null marker lands in the list before start is taken for the new run. Only then does it dispose the old Process and call StartRadio.

There are knock-on changes. m_radio can no longer be readonly, because RestoreRadio replaces it. Its comment should say that it is the server running now. Dispose keeps its single `m_radio.Kill()`. After a restore it therefore kills the current server, which is the only one that can still be running, since RestoreRadio has already waited out the old one. That is why the file header should say that Dispose kills the server that ran last. The header also has to mention RestoreRadio, and DropRadio's summary should point to it. The comment about construction waiting for "listening" moves with the code into StartRadio and now describes every start.

Nothing a caller relies on today changes. The constructor still blocks until the first server listens. RadioOutput still returns a copy of every line, including the null at the end of a stream. DropRadio still only writes its line and returns. BringAdapterUp, Run and the Dispose order are untouched, and the static Run used for route checks and mounts stays as it is.

The first test worth writing with this brings the adapter up, waits for "received: log:stream on", drops the radio, and calls RestoreRadio. It then waits until the application's second "received: VER" shows up after the null that ends the first run's output, and finally checks that the last non-null line is again "received: log:stream on". It should also pin down that RestoreRadio without a preceding DropRadio fails its assertion rather than starting a second server. It should confirm that Dispose after a restore leaves no process in the namespace behind, since `ip netns del` would otherwise leave it running.

@@ -1,8 +1,9 @@
 /*
  * Builds a Linux network for the radio with the ip tool. A veth pair keeps its APX0 end in the
  * test's namespace and puts its other end in a namespace of its own, where the RadioServer runs
- * under mono. The constructor leaves APX0 down until BringAdapterUp is called, and DropRadio makes
- * the server go. Dispose kills the server and removes the link and the namespace.
+ * under mono. The constructor leaves APX0 down until BringAdapterUp is called, DropRadio makes the
+ * server go and RestoreRadio starts it again at the same address, as a radio that resets comes back.
+ * Dispose kills the server that ran last and removes the link and the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         public const string RadioAddress = "10.77.0.1";
         private const string RadioNamespace = "xtractor-radio";
-        private readonly Process m_radio;
+        // The server running now; RestoreRadio replaces it with a new one.
+        private Process m_radio;
         private readonly List<string> m_radioOutput = new List<string>();
 
         public RadioNetwork()
@@ -36,6 +38,14 @@
             Run("ip", "-n " + RadioNamespace + " addr add " + RadioAddress + "/24 dev radio0");
             Run("ip", "-n " + RadioNamespace + " link set radio0 up");
 
+            StartRadio();
+        }
+
+        private void StartRadio()
+        {
+            // Lines of an earlier server stay in the output; only those from here on count for the
+            // wait below.
+            int start = RadioOutput.Count;
             // The server assembly is run with the radio address as its argument, with its input
             // and output redirected.
             m_radio = Process.Start(new ProcessStartInfo("ip", "netns exec " + RadioNamespace + " mono \"" +
@@ -46,8 +56,8 @@
             // e.Data is null at the end of the stream, hence the null check in the wait below.
             m_radio.OutputDataReceived += (sender, e) => { lock (m_radioOutput) { m_radioOutput.Add(e.Data); } };
             m_radio.BeginOutputReadLine();
-            // Construction waits until the server prints a line containing "listening".
-            RadioHelper.WaitUntil(() => RadioOutput.Exists(line => line != null && line.Contains("listening")), 20);
+            // Each start waits until this server prints a line containing "listening".
+            RadioHelper.WaitUntil(() => RadioOutput.FindIndex(start, line => line != null && line.Contains("listening")) >= 0, 20);
         }
 
         public List<string> RadioOutput { get { lock (m_radioOutput) { return new List<string>(m_radioOutput); } } }
@@ -59,11 +69,25 @@
             Run("ip", "route add default via " + RadioAddress + " dev APX0");
         }
 
-        /// <summary>The radio goes, as one that resets does.</summary>
+        /// <summary>The radio goes, as one that resets does; RestoreRadio brings it back.</summary>
         public void DropRadio()
         {
             // A line written to the server's input tells it to go.
             m_radio.StandardInput.WriteLine();
+        }
+
+        /// <summary>
+        /// The radio comes back after DropRadio, as one that has reset does, at the same address in
+        /// its namespace. Its lines follow those of the radio that went.
+        /// </summary>
+        public void RestoreRadio()
+        {
+            // The old server has to be gone before its address can be taken again.
+            Assert.True(m_radio.WaitForExit(20000), "the radio did not go; DropRadio comes before RestoreRadio");
+            // Without a timeout the wait also lets the old output reach its end.
+            m_radio.WaitForExit();
+            m_radio.Dispose();
+            StartRadio();
         }
 
         public static string Run(string file, string arguments, bool mayFail = false)
